When a shell copy, move or delete fails, the exception text often describes something unrelated. The shell uses error numbers of its own that overlap ordinary Windows error numbers, so a denied source reads as an unsupported function. The message should state the real cause for the shell's common path, access and cancellation failures. The exception type and the error code it carries must stay the same.

Both places that check a shell result do the same thing: if it is not zero, they throw a Win32Exception built from that number alone. That constructor looks the text up in the system message table, which is right only when the number is a real Win32 error. SHFileOperation is documented to return a set of older codes of its own as well, and several of them share values with unrelated Win32 errors. The number is right, but the sentence attached to it is wrong.

Take a result of 0x78, which the shell uses for access denied on the source. Today it becomes Win32Exception(120), and on an English Windows its message says that the function is not supported on this system. With the new code NativeErrorCode is still 120, but the message says access to the source was denied. Likewise 0x7C, an invalid path, currently reads as an incorrect system call level; it will say that the source or destination path is invalid. A result of 5 is not one of the shell's codes, so it still goes to the single-argument constructor and keeps the system's own access denied text.

I considered translating each shell code to the nearest Win32 error, for instance 0x78 to 5, which would get localised text for free. That would change NativeErrorCode, though, and a caller may probably be comparing it with the raw shell value, for example to recognise a cancelled operation. It would also lose distinctions such as a destination inside the source, which has no neat Win32 equivalent. Win32Exception has a constructor taking both a code and a message, so I can correct the text and leave the type and number alone. Since both throw sites have the same fault, one private helper builds the exception for both, and the throw statements stay where they are.

The helper covers the codes that copy, move and delete are most likely to meet: same file, root directory, cancellation, destination inside the source, denied source, paths or names that are too long, invalid paths, a shared parent folder, and a destination that already exists as a file or a folder. Rarer codes, such as those for optical media, fall through to the default and behave as they do now. One visible consequence is that the new messages are fixed English text, whereas the system's messages follow the Windows language. I accept that, because a correct sentence in English is more useful than a localised one about something else.

Tests should pin down the message and the number together. Deleting a path that does not exist is an easy trigger, but the exact code the shell returns may vary between Windows versions, so a test should compare the message with whatever NativeErrorCode it gets. Feeding the helper 0x78 and 5 directly, through reflection if need be, is steadier: the first must give the new text with code 120, the second must match the text of new Win32Exception(5).

@@ -43,7 +43,7 @@
 
       if (result != 0)
       {
-        throw new Win32Exception(result);
+        throw CreateException(result);
       }
     }
 
@@ -112,7 +112,40 @@
 
       if (result != 0)
       {
-        throw new Win32Exception(result);
+        throw CreateException(result);
+      }
+    }
+
+    private static Win32Exception CreateException(int result)
+    {
+      // SHFileOperation reports some failures with codes of its own that overlap unrelated Win32
+      // errors, so the system text for them would be wrong. The code itself is passed on as it is.
+      switch (result)
+      {
+        case 0x71:
+          return new Win32Exception(result, "The source and destination are the same file.");
+        case 0x74:
+          return new Win32Exception(result, "The source is a root directory, which cannot be moved or renamed.");
+        case 0x75:
+          return new Win32Exception(result, "The operation was cancelled.");
+        case 0x76:
+          return new Win32Exception(result, "The destination is inside the source.");
+        case 0x78:
+          return new Win32Exception(result, "Access to the source was denied.");
+        case 0x79:
+          return new Win32Exception(result, "The source or destination path is too long.");
+        case 0x7C:
+          return new Win32Exception(result, "The source or destination path is invalid.");
+        case 0x7D:
+          return new Win32Exception(result, "The source and destination have the same parent folder.");
+        case 0x7E:
+          return new Win32Exception(result, "The destination path is an existing file.");
+        case 0x80:
+          return new Win32Exception(result, "The destination path is an existing folder.");
+        case 0x81:
+          return new Win32Exception(result, "The file name is too long.");
+        default:
+          return new Win32Exception(result);
       }
     }
 
